A CoreEvent comes back empty after it has been written to JSON and read back. The payload, the initiator and the category serialize correctly, but the reader cannot set them through their private setters. It silently skips them and leaves RawEvent and Initiator null and Category at its default. Anything that reads events this way gets nothing to act on, and code that inspects the payload type fails on the null. Events should survive a round trip intact, and code outside the class should still be unable to change an event after it is created.

CoreEvent is the envelope the server hands out for every event. It holds the RawEvent payload, the Initiator string and the Category. All three are auto-properties with a public getter and a private setter. The only way to fill them is the static CreateSystemEvent factory, which uses an object initializer inside the class. Nobody outside can change an event once it exists, and that is intended: events are queued and fanned out to several subscribers.

The trouble is the JSON side. The file already relies on System.Text.Json for the payload. RawEvent has JsonPolymorphic and a JsonDerivedType entry for each concrete event, so the discriminator travels with the payload and the right subclass is created on the way back in. CoreEvent is the object that actually crosses the wire. The info channel streams CoreEvent values through a request processor, so it is probably serialized as a whole. Serialization goes through the public getters and works. Deserialization does not. By default System.Text.Json only writes to public setters. It treats a property with a private setter as read-only and quietly ignores the matching JSON member instead of failing.

Here is a concrete case. The server serializes a limit event built with CreateSystemEvent from a ClientLimitExceededEvent with MaxClients 5, initiator "ClientServer" and category None. The JSON is roughly {"RawEvent":{"$type":"ClientLimitExceeded","MaxClients":5},"Initiator":"ClientServer","Category":0}. Today, reading that back gives a CoreEvent whose RawEvent is null, whose Initiator is null and whose Category is None. Category only looks right because None is the default value. With the fix, the same JSON gives a ClientLimitExceededEvent with MaxClients 5, Initiator "ClientServer" and Category None.

The null payload does real damage. Consumers filter events with e.ChEvent.RawEvent.GetType().GUID. On an event that was read back from JSON, that throws a NullReferenceException instead of filtering, so the failure would show up far from its cause.

There are a few ways to fix this, and the class itself suggests some of them. The simplest is to make the setters public. I do not want that. It would let any holder of an event swap the payload or initiator after the event is queued and possibly already delivered to another subscriber, and it would undo the one guarantee the private setters give.

Another option is a constructor marked JsonConstructor that takes the three values. If that constructor is public, the implicit parameterless constructor disappears. Code elsewhere in the program may still create a CoreEvent that way, so that is an incompatible change to a widely used type. A private JsonConstructor needs a newer serializer than the JsonInclude route does. It would also make the factory depend on construction details that have nothing to do with the bug.

JsonInclude is the narrowest fix. On a property, it tells the serializer it may use non-public accessors, so the private setters become usable for deserialization only. The public surface does not change. CreateSystemEvent keeps working as it does. Every caller that builds events through the factory compiles and behaves the same. The attribute comes from System.Text.Json.Serialization, and the file already imports that namespace for the polymorphism attributes, so no new import is needed.

Does this change the wire format? It does not. Serialization already used the public getters, so the member names RawEvent, Initiator and Category stay the same. The payload keeps its discriminator, and Category is still written as a number, because nothing here adds an enum converter. Anything that already parses these messages sees the same bytes. Only the reading side in .NET starts to fill the object properly.

While I am on these properties, I will give each one a short doc comment saying what it carries. I will also extend the class summary so it states that all three parts travel with the event and are restored when it is read back. The existing summary is not wrong, but the round-trip promise is now a real property of the type and worth stating. The comments stay in the file's existing style.

Some edge cases follow. If the JSON has no Initiator member, Initiator stays null, just as the factory would give for a null initiator, so nothing new is introduced. The payload may carry a discriminator that RawEvent does not list. The serializer already rejects that when reading the nested object, and that behaviour stays as it is. If the payload is ClientLimitExceededEvent, its only constructor takes maxClients. The serializer matches that parameter to MaxClients without regard to case, so it is rebuilt without any extra attribute. KeepAliveEvent has no members and no constructor arguments, so it round-trips trivially.

A test should serialize a CoreEvent from CreateSystemEvent with a ClientLimitExceededEvent payload, a non-empty initiator and a category, then deserialize it. It should check that the payload is a ClientLimitExceededEvent with the same MaxClients and that the initiator string matches. A second case with KeepAliveEvent should check that the concrete payload type survives. A further check should compare the serialized text before and after, to pin down that the written form does not change.

@@ -56,11 +56,26 @@
 
     /// <summary>
     /// An event as the server sends it: what it says, who raised it and its category.
+    /// All three parts travel with the event and are restored when it is read back from JSON.
     /// </summary>
     public class CoreEvent
     {
+        /// <summary>
+        /// What the event says.
+        /// </summary>
+        [JsonInclude]
         public RawEvent RawEvent { get; private set; }
+
+        /// <summary>
+        /// The name of the part of the system that raised the event.
+        /// </summary>
+        [JsonInclude]
         public string Initiator { get; private set; }
+
+        /// <summary>
+        /// The category the event belongs to.
+        /// </summary>
+        [JsonInclude]
         public EventCategories Category { get; private set; }
 
         public static CoreEvent CreateSystemEvent(RawEvent rawEvent, string initiator, EventCategories category)
